Install recognises the optimization's members mostly by name, so a release that keeps a name but changes what stands behind it is not handled. A set that is no longer static makes Install throw. A cache flag that is no longer static passes the check although it can never be reset. A removal queue keyed by something other than object ids is accepted, and protected objects then silently stay in it. Such members should count as missing, with the fallbacks that already exist for that, and a field that cannot be read should be logged rather than stop Install. Releases as known today must work as before.

Install looks up the members it needs by name and then decides whether to go on. The decision covers two kinds of surprise: a member that is absent, and a flag whose type is not bool. For the two zone sets the cast to HashSet of Vector2s also turns a different collection type into null. What it does not cover is a member that is found under its name and looks right at first, but cannot be used the way this class uses it.

The sets come first. The lookup through AccessTools.Field finds instance fields as well as static ones, and the code calls GetValue(null) on whatever comes back. For an instance field that call throws a TargetException, because there is no object to read from. The null-conditional operator only protects against a missing field. The same call can also throw when the type's static initializer fails, since reading a static field may be what runs it. Either way the exception leaves Install before the check that exists for an unfamiliar version is reached.

The flag has the opposite problem: it passes too easily. The condition asks for a field of type bool and nothing more. An instance bool satisfies it, yet writing false into it with no target cannot succeed. Install would go on to patch although the cache can never be reset. That matters beyond this class, because the loading guard passes over that owner's patches while Active is true, so Active should not promise more than holds.

The queue fails most quietly. It is held as a plain IDictionary, and BeforeDestroy removes entries by zdo.m_uid. The generic Dictionary implements the non-generic Remove so that a key of an incompatible type is simply ignored: no exception, no return value. If the queue were keyed by the ZDO itself, every removal would do nothing and the protected objects would stay queued for destruction, with the prefix apparently in place.

Two concrete inputs show the difference. Suppose NextNearZones is an instance field of type HashSet of Vector2s. Today the field is found, GetValue(null) throws, and Install ends there. With the new reading, the helper sees that the field is not static and returns null, s_nextNear is null, and the existing condition takes the branch that warns and returns. Now suppose PendingRemovalObjects is a static dictionary from ZDO to int holding four entries, two of them protected. Today both Remove calls are ignored and four entries remain. Afterwards the key type ZDO is found not to accept a ZDOID, the condition is false, and the prefix is not installed on a queue it cannot help with.

I want these cases to land in the fallbacks that are already there instead of inventing a third state. For the sets and the flag that means nothing is patched and Active stays false; for the queue it means the optional hook is left out while the zone sets are still kept, as the comment beside it describes. Wrapping all of Install in one try block would be shorter, but it would only address the throwing case. The instance flag and the wrongly keyed queue raise nothing at install time, so they need to be asked about directly.

The reading therefore goes through one small helper, StaticValue, which returns null for a missing or non-static field and logs and returns null when the read itself throws. It is used for both sets and the queue, so the three reads behave alike. If the static initializer is what fails, there may be one warning per field read, followed by the general one. I accept that, since each names the field concerned and this happens only at install.

For the flag I ask that it is static, of type bool, and neither readonly nor const. A cache flag that its own owner cannot change after start is not a cache flag, so refusing it loses nothing real. For the queue I look for the generic dictionary interface and ask whether its key type can hold a ZDOID. Using assignability instead of equality keeps a dictionary keyed by object acceptable, because removal by id works there. A non-generic dictionary has no declared key type and accepts any key, so it stays accepted as it is now.

For a release with static sets, a static writable bool and a queue keyed by ZDOID, every new question gets the answer the old code assumed. The same references are captured and the same two hooks go on, so Install needs no change at its call site. The contents of the queue play no part in the check either, so an empty queue at install time is judged just like a full one.

Tests should pin down the shapes with small stand-in types: an instance set yields null without an exception, an instance or readonly flag is refused, a queue keyed by ZDO is refused, and queues keyed by ZDOID or object are accepted. A type whose static constructor throws is worth a case too, checking that Install returns normally and Active is false. The fully familiar shape should be tested beside them, so that the stricter questions never turn away what works today.

@@ -4,7 +4,8 @@
  * out of its distant set. A prefix on its queued-object destroy drops each ZDO that
  * Safeguards.Protected lists from its pending-removal dictionary. BodyArea resets the type's cache
  * flag only when the body's zone changes, so the sets are rebuilt and the postfix runs again.
- * BodyArea does nothing until Install has set Active.
+ * BodyArea does nothing until Install has set Active. A member that has the known name but cannot
+ * be used as known (not static, not writable, other key type) counts as missing.
  */
 #pragma warning disable Harmony003
 
@@ -45,23 +46,23 @@
                 return;
             }
             MethodInfo build = AccessTools.Method(type, "BuildActiveZoneSets");
-            s_nextNear = AccessTools.Field(type, "NextNearZones")?.GetValue(null) as HashSet<Vector2s>;
-            s_nextDistant = AccessTools.Field(type, "NextDistantZones")?.GetValue(null) as HashSet<Vector2s>;
+            s_nextNear = StaticValue(type, "NextNearZones") as HashSet<Vector2s>;
+            s_nextDistant = StaticValue(type, "NextDistantZones") as HashSet<Vector2s>;
             s_cacheInitialized = AccessTools.Field(type, "_cacheInitialized");
             // AfterBuild writes into both sets and BodyArea writes false into the flag by
-            // reflection. If any of these is missing, or the flag is not a bool, nothing is
+            // reflection. If any of these is missing or cannot be used that way, nothing is
             // patched and Active stays false.
-            if (build == null || s_nextNear == null || s_nextDistant == null || s_cacheInitialized == null || s_cacheInitialized.FieldType != typeof(bool))
+            if (build == null || s_nextNear == null || s_nextDistant == null || !CanReset(s_cacheInitialized))
             {
                 BirdheimPlugin.Log.LogWarning("Valheim Performance Optimizations found, but not as known: the kneeling body's area may be unloaded in a flight");
                 return;
             }
             harmony.Patch(build, postfix: new HarmonyMethod(AccessTools.Method(typeof(PerformanceOptimizationsCompat), nameof(AfterBuild))));
             MethodInfo destroy = AccessTools.Method(type, "DestroyQueuedObjects");
-            s_pendingRemoval = AccessTools.Field(type, "PendingRemovalObjects")?.GetValue(null) as IDictionary;
+            s_pendingRemoval = StaticValue(type, "PendingRemovalObjects") as IDictionary;
             // The removal hook is optional: without it Active still becomes true and only the zone
-            // sets are kept.
-            if (destroy != null && s_pendingRemoval != null)
+            // sets are kept. A queue that is not keyed by object ids is as good as none.
+            if (destroy != null && s_pendingRemoval != null && KeyedById(s_pendingRemoval))
             {
                 harmony.Patch(destroy, prefix: new HarmonyMethod(AccessTools.Method(typeof(PerformanceOptimizationsCompat), nameof(BeforeDestroy))));
             }
@@ -74,6 +75,46 @@
             // and resets the cache.
             s_bodyZone = null;
             BirdheimPlugin.Log.LogInfo("Valheim Performance Optimizations: the kneeling body's area goes into its object pass");
+        }
+
+        /// The value of a static field; null when it is missing, not static or cannot be read.
+        private static object StaticValue(Type type, string name)
+        {
+            FieldInfo field = AccessTools.Field(type, name);
+            if (field == null || !field.IsStatic)
+            {
+                return null;
+            }
+            // Reading the field may run the type's static initializer, which can fail.
+            try
+            {
+                return field.GetValue(null);
+            }
+            catch (Exception ex)
+            {
+                BirdheimPlugin.Log.LogWarning("The optimization's field " + name + " could not be read (" + ex.Message + ")");
+                return null;
+            }
+        }
+
+        /// Whether false can be written into the cache flag without an instance.
+        private static bool CanReset(FieldInfo flag)
+        {
+            return flag != null && flag.FieldType == typeof(bool) && flag.IsStatic && !flag.IsInitOnly && !flag.IsLiteral;
+        }
+
+        /// Whether entries of the removal queue can be found by a ZDOID.
+        private static bool KeyedById(IDictionary queue)
+        {
+            foreach (Type face in queue.GetType().GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return face.GetGenericArguments()[0].IsAssignableFrom(typeof(ZDOID));
+                }
+            }
+            // A dictionary without a declared key type takes any key.
+            return true;
         }
 
         /// After the active zone sets are built: the body's zone and the eight around it are made near.
@@ -112,6 +153,8 @@
             // are not removed from the queue again.
             s_protected.Clear();
             Safeguards.Protected(s_protected);
+            // A key of another type would be ignored here without an error, so Install puts this
+            // prefix on only when the queue takes a ZDOID as its key.
             foreach (ZDO zdo in s_protected)
             {
                 s_pendingRemoval.Remove(zdo.m_uid);
